A pose can turn an object only about the object's own origin or, when the rotation comes first, about the parent origin. Anything that swings about another point, such as a lid on a hinge, forces the caller to work out a corrected position for every angle. Let a pose carry an optional centre of rotation that works in both rotation orders, for the matrix and its inverse alike, and that can be given on construction or later. Poses without one must give exactly today's results. The saved XML must not change, so its documentation should say that the centre is not stored.

A Pose today has three pieces of state that decide its matrix: a position, angles and the rotateFirst flag. ToMatrix combines them in one of two ways. By default it returns translation times rotation, so the object spins about its own origin and is then placed. With rotateFirst it returns rotation times translation, so the placed object is swung about the parent origin. Those are the only two centres available, and the class comment says as much.

The gap shows as soon as something has to turn about a point that is neither of these. A hinged part modelled around its middle needs its edge to stay still while the angle changes. With the present lines the caller has to compute a new position for every angle so that the edge appears fixed, and that arithmetic differs between the two rotation orders. It belongs in the pose, which already knows the order and the angles.

The standard way to rotate about a point C is to move C to the origin, rotate, and move back, which as matrices is C·R·C^-1. What makes this fit well here is that both branches use the rotation as a single factor. If I replace R by C·R·C^-1 wherever it appears, the default order becomes T·C·R·C^-1 and the other becomes C·R·C^-1·T. Neither branch needs a special formula, and the meaning of RotateFirst does not shift.

The coordinates of the pivot then follow from the order, and this needs to be written down. In the default order the pivot acts before the translation, so it is a point in the object's own coordinates. With RotateFirst it acts after the translation, so it is a point in the parent's coordinates. That mirrors the present behaviour, where the centre is the object's origin in one case and the parent origin in the other. I put this on the property, since that is where someone setting a value will look.

I consider folding the pivot into the position once, when it is set, and leaving the matrices alone. That fails because the corrected position depends on the angles, and Angles has a setter, so the fold would go stale after the next change. Position would also stop returning what the caller put in. Keeping the pivot as separate state and applying it when the matrix is built avoids both problems.

The inverse needs the same care. The inverse of C·R·C^-1 is C·R^-1·C^-1, which is the same wrapping around the inverted rotation. So one private helper that takes a rotation matrix and wraps it serves both methods: ToMatrix passes angles.ToMatrix() and ToInverse passes angles.ToInverse(). The order of the factors in ToInverse stays as it is, since the wrapped rotation takes exactly the place of the plain one. Having a single helper also means the two directions cannot drift apart.

A pose without a pivot must behave exactly as before. I use null for that state rather than a zero vector, and the helper returns the rotation it was given when the pivot is null. No additional multiplications take place, so there is no rounding difference and no additional cost for existing poses. This matters because there are tests that compare matrix arrays for equality, not only within a tolerance. A pivot of zero should describe the same placement, only by way of two additional products.

As an example I take position (10, 0, 0), angles (0, π/2, 0) and the point (0, 0, 1). The existing geometry tests expect this to land on (11, 0, 0), so this turn carries +z to +x and +x to -z. With a pivot of (0, 0, 1) the point is the centre itself, so the rotation leaves it alone and the new lines give (10, 0, 1). The object's origin, which goes to (10, 0, 0) today, goes to (9, 0, 1): relative to the pivot it is (0, 0, -1), that turns to (-1, 0, 0), and adding the pivot and the position gives the result.

With RotateFirst set, the same point goes to (1, 0, -10) today. With the pivot (0, 0, 1), now in parent coordinates, the point is first placed at (10, 0, 1), which is (10, 0, 0) from the pivot. That turns to (0, 0, -10), and moving back gives (0, 0, -9). The two orders therefore stay clearly different with a pivot, as they should, and the numbers are easy to check by hand.

When the angles are null, both methods return the bare translation before they reach any rotation. I leave that early return in place, because with no rotation the pivot cancels out and the translation is already the right answer. For construction I add an overload that takes position, angles and pivot and chains to the existing two-argument one, so null angles still start as no rotation. All three are kept by reference, in line with what that constructor already documents.

The XML is the one place where a caller could be surprised. The comment on WriteXml already says that RotateFirst is not stored and that the reader sets it. Storing the pivot would change the format, so I treat it the same way and extend the comment to say that such a pose only comes back to the same placement if the reader sets the pivot too. Nothing sets a pivot yet, so existing files are unaffected. PositionedAngleTween builds a fresh Pose and copies only RotateFirst, so it would drop a pivot; that is a separate follow-up for when animated poses start using one.

Tests should pin the four numeric results above, two per order where it helps, and check that ToMatrix times ToInverse is the identity in both orders with a pivot set. That last check is the most valuable, because a swapped factor in one direction would show there at once. One more should assert that a pose whose pivot is null gives the same array as one built without it, and another that the pivot itself does not move relative to the position as the angle changes. It also still has to be checked whether any code builds a transform from Position and Angles directly instead of calling ToMatrix, since that would ignore the pivot.

@@ -6,6 +6,8 @@
 	/// A position plus rotation angles. By default the rotation turns the object about its own
 	/// origin and the position then places it (T·R). With RotateFirst the rotation is applied
 	/// first in OpenGL call order (R·T), so the position itself is turned about the parent origin.
+	/// A Pivot C moves the centre of the turn away from that origin: R is then replaced by
+	/// C·R·C^-1 in either order, and the point C is left where it is by the rotation.
 	/// </summary>
 	public class Pose : CoordinatePrimitive2
 	{
@@ -14,6 +16,8 @@
 		private Angles2 angles;
 
 		private bool rotateFirst;
+
+		private Vector3 pivot;
 
 		public Pose()
 		{
@@ -28,6 +32,16 @@
 		{
 			this.position = Position;
 			this.angles = Angles ?? new Angles2();
+		}
+
+		/// <summary>
+		/// A pose that turns about Pivot instead of the origin. All three are stored by reference.
+		/// Null angles start as no rotation, a null pivot means the origin.
+		/// </summary>
+		public Pose(Vector3 Position, Angles2 Angles, Vector3 Pivot)
+			: this(Position, Angles)
+		{
+			this.pivot = Pivot;
 		}
 
 		public Pose(double X, double Y, double Z, double AngleX, double AngleY, double AngleZ)
@@ -60,6 +74,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The point the rotation turns about, or null (the default) for the origin.
+		/// It is given in the coordinates the rotation acts on: those of the object itself by
+		/// default, those of the parent with RotateFirst. It has no effect without a rotation.
+		/// </summary>
+		public Vector3 Pivot
+		{
+			get
+			{
+				return this.pivot;
+			}
+			set
+			{
+				this.pivot = value;
+			}
+		}
+
 		public bool RotateFirst
 		{
 			get
@@ -72,6 +103,9 @@
 			}
 		}
 
+		/// <summary>
+		/// T·R, or R·T with RotateFirst, where R turns about the pivot if there is one.
+		/// </summary>
 		public override Matrix4 ToMatrix()
 		{
 			Matrix4 translation = this.position.ToMatrix();
@@ -79,13 +113,18 @@
 			{
 				return translation;
 			}
+			Matrix4 rotation = this.TurnAboutPivot(this.angles.ToMatrix());
 			if (this.rotateFirst)
 			{
-				return Matrix4.Multiply(this.angles.ToMatrix(), translation);
+				return Matrix4.Multiply(rotation, translation);
 			}
-			return Matrix4.Multiply(translation, this.angles.ToMatrix());
+			return Matrix4.Multiply(translation, rotation);
 		}
 
+		/// <summary>
+		/// Undoes ToMatrix: the inverted factors in the opposite order. The inverted rotation
+		/// turns about the same pivot.
+		/// </summary>
 		public override Matrix4 ToInverse()
 		{
 			Matrix4 translation = this.position.ToInverse();
@@ -93,16 +132,33 @@
 			{
 				return translation;
 			}
+			Matrix4 rotation = this.TurnAboutPivot(this.angles.ToInverse());
 			if (this.rotateFirst)
 			{
-				return Matrix4.Multiply(translation, this.angles.ToInverse());
+				return Matrix4.Multiply(translation, rotation);
 			}
-			return Matrix4.Multiply(this.angles.ToInverse(), translation);
+			return Matrix4.Multiply(rotation, translation);
+		}
+
+		/// <summary>
+		/// Moves the centre of a rotation from the origin to the pivot (C·R·C^-1). This holds for
+		/// the inverted rotation as well, since the inverse of C·R·C^-1 is C·R^-1·C^-1.
+		/// Without a pivot the rotation is returned untouched.
+		/// </summary>
+		private Matrix4 TurnAboutPivot(Matrix4 rotation)
+		{
+			if (this.pivot == null)
+			{
+				return rotation;
+			}
+			Matrix4 turned = Matrix4.Multiply(this.pivot.ToMatrix(), rotation);
+			return Matrix4.Multiply(turned, this.pivot.ToInverse());
 		}
 
 		/// <summary>
 		/// Writes a Position child and an Angles child, so the element has two child nodes.
-		/// RotateFirst is not stored; the reader sets it.
+		/// RotateFirst and Pivot are not stored; the reader sets them. A pose with a pivot only
+		/// gets its placement back if the reader sets the same pivot again.
 		/// </summary>
 		public override void WriteXml(XmlElement element)
 		{
